Friends can only be let go one at a time, by aiming at each civil and pressing the up arrow. A friend who has wandered off or is out of the ray's reach stays in the group, and keeps greeting and dancing on command. Give the player a way to dismiss the whole group at once, wherever they are looking: pressing the down arrow twice in quick succession. A single stray press must not break up the group. The allowed gap should be adjustable in the Inspector. Dismissed civils go back to following, as they do today when released individually.

The Friends list is a growing group with only one way out of it. A civil joins through the up arrow, membership is toggled by the same key, and the release branch removes exactly one controller, the current enemyController, and sets it to AgentMode.Follow. Everything else that touches the group acts on all of it: the left and right arrows go through FriendsModeChange and reach every entry. Commanding the group is a group operation, while ending it is a chore done civil by civil.

That chore also depends on the ray. The cached target is cleared when the ray misses, so a friend the player cannot aim at cannot be released. The ride scene builds this component under the head object with a distance of 10, so the reach is probably short compared with how far a civil can walk. Such a friend keeps reacting to every greeting and dance until the player finds it again.

The natural home for a dismissal is InputCheck_Deer. UpdateMe calls it before the ray check, which is why the left and right arrows already work with no civil in view, and dismissal needs the same property. Putting it next to the up arrow handling would bring back the dependence on aim that I want to remove. The call also sits after the TimeScale return, so presses made while the game is stopped are ignored like the other keys.

The down arrow is the one arrow that this input scheme leaves free, so it is the obvious key. I still have to check that no other component reacts to it. What worries me more is a slip: it sits right beside the up arrow on a keyboard, and a group takes time to gather. One accidental press that scatters everyone would be worse than the present inconvenience, so I want two presses close together. Holding the key would protect as well, but this code reads keys through InputUtility.GetKeyDown, and two discrete presses fit that without a different kind of input query.

The state for this is small: the time of a first press that is waiting for its partner, with negative infinity meaning that none is waiting. Starting from negative infinity means the very first press always counts as a first press, even if it comes right at startup, which a zero start value would not guarantee. I measure with Time.unscaledTime because the gap concerns the player's fingers and not the simulation, and a slowed game should not stretch it. The limit is a serialized float, dismissWindow, at 0.5 seconds, and zero or less turns the confirmation off so that one press is enough.

Take a list of three entries, A and C alive and B already destroyed, with the down arrow pressed at 12.0 and again at 12.3. At present InputCheck_Deer has no branch for that key, so the list still holds three entries and nobody changes mode. With the new handling, the first press finds an infinite gap, stores 12.0 and stops there. The second finds a gap of about 0.3, which is not greater than 0.5, so A and C are set to Follow, B is skipped, the list ends at zero entries and the release sound plays once.

If the second press comes at 12.8 instead, the gap is about 0.8 and exceeds the window. That press is not thrown away; it becomes the new first press, so another at 13.1 completes the pair. After a successful dismissal the stored time goes back to negative infinity, so a third quick tap does not count as a second half of anything. With an empty group the press is dropped before any time is stored, because there is nothing to confirm.

Destroyed controllers need care. FriendsModeChange skips them through Unity's null check but leaves them in the list, and its comment says so. Dismissal must make the same check before calling ModeChange, and I also leave out friends whose HP is zero or below, since telling a dead civil to follow makes no sense and UpdateMe already treats such a target as gone. Both kinds still disappear from the list, so a dismissal doubles as a clean-up, and the comment about stale entries has to say that they now stay only until then.

I put the step back to Follow into one helper, ReleaseFriend, used by both the single and the group release. It reports whether it really changed anyone. Otherwise the meaning of being let go would be written in two places, and a later change to the released mode could easily miss one. For the up arrow the sound and the removal keep their order, and a living target gets the same mode as now. The helper leaves the list alone, so the group loop can walk Friends safely and clear it afterwards.

Sound is the other reason for not simply repeating the single release in a loop. That branch plays sound 8 for each civil, and a group of ten would fire ten copies in one frame. The dismissal plays it once, and only if at least one friend was actually released; a list holding nothing but dead or destroyed entries is emptied silently.

The list object itself has to survive. The ride tests fetch the private field by the name Friends as a List of EnemyController, so its name and type stay, and I empty it with Clear instead of assigning a new list, which keeps a reference taken earlier valid. The new serialized field has a default, so a component built in code without mentioning it gets the half-second window.

A test should pin down that one down press leaves the group and its modes untouched, that two presses inside the window empty the list and set every living friend to Follow, and that two presses further apart do not. It should also cover a destroyed entry among living ones, a window of zero dismissing on a single press, and a dismissal with no civil in the ray, since that last case is the whole point.

@@ -4,7 +4,8 @@
  * object whose HP is above zero, it shows the civil panel over that object and handles the keys
  * aimed at it. The hit's EnemyCivil and EnemyController are cached until the hit transform
  * changes. Reset clears the cache and hides the panel when the ray misses or the target is dead,
- * while the Friends list lasts across targets.
+ * while the Friends list lasts across targets until the player lets the friends go: one at a time
+ * with the up arrow, or all at once by pressing the down arrow twice in quick succession.
  */
 using UnityEngine;
 /// <summary>
@@ -17,9 +18,19 @@
     EnemyController           enemyController;
     /// <summary>
     /// Civils added with the up arrow; membership is toggled, so each controller is in the list at
-    /// most once.
+    /// most once. A dismissal with the down arrow empties the list.
     /// </summary>
     System.Collections.Generic.List<EnemyController> Friends = new System.Collections.Generic.List<EnemyController>();
+    /// <summary>
+    /// Longest gap, in real seconds, between the two down arrow presses that dismiss all friends.
+    /// Zero or less makes a single press enough.
+    /// </summary>
+    [SerializeField] float dismissWindow = 0.5f;
+    /// <summary>
+    /// Unscaled time of a first down arrow press that still waits for its second one; negative
+    /// infinity when there is none.
+    /// </summary>
+    float lastDismissPress = float.NegativeInfinity;
     private void Awake() => order = 2;
     void Start() => IgnoreLayer = ignoreLayer;
     public override void UpdateMe()
@@ -27,7 +38,9 @@
         base.UpdateMe();
         if (TimeScaleManager.TimeScale == 0) { return; } // 時間と入力処理を止める
         // Runs before the ray check, so left and right arrows reach the friends even with no civil
-        // in view; with a civil in view, the same press is also handled by InputCheck_Enemy.
+        // in view; with a civil in view, the same press is also handled by InputCheck_Enemy. The
+        // down arrow is handled only here, so the friends can be dismissed wherever the player
+        // looks.
         InputCheck_Deer();
         if (!RayCheck() || (enemyController && enemyController.HP <= 0))
         {
@@ -79,6 +92,8 @@
             DeeeerManager.Instance.DHumanScript.Dance();
             FriendsModeChange(AgentMode.Dance);
         }
+        // 解散
+        if (InputUtility.GetKeyDown(KeyCode.DownArrow)) { DismissKeyPressed(); }
     }
     void InputCheck_Enemy()
     {
@@ -113,16 +128,58 @@
             {
                 SoundManager.PlaySound(8);
                 Friends.Remove(enemyController);
-                enemyController.ModeChange(AgentMode.Follow);
+                ReleaseFriend(enemyController);
             }
         }
         // ダンス
         if (InputUtility.GetKeyDown(KeyCode.RightArrow)) { enemyController.ModeChange(AgentMode.Dance); }
     }
+    /// <summary>
+    /// Handles one press of the down arrow. The first press only starts the window; a second one
+    /// inside it dismisses the friends, so a stray press does not break up the group.
+    /// </summary>
+    void DismissKeyPressed()
+    {
+        if (Friends.Count == 0) { return; }
+        // Real time, so that a slowed game does not stretch the window.
+        float now = Time.unscaledTime;
+        if (dismissWindow > 0 && now - lastDismissPress > dismissWindow)
+        {
+            // A press that comes too late counts as a new first press.
+            lastDismissPress = now;
+            return;
+        }
+        lastDismissPress = float.NegativeInfinity;
+        DismissFriends();
+    }
+    /// <summary>
+    /// Lets every friend go at once and empties the list, dead and destroyed controllers included.
+    /// </summary>
+    void DismissFriends()
+    {
+        bool anyReleased = false;
+        foreach (EnemyController friend in Friends)
+        {
+            if (ReleaseFriend(friend)) { anyReleased = true; }
+        }
+        Friends.Clear();
+        // Once for the whole group, not once per friend.
+        if (anyReleased) { SoundManager.PlaySound(8); }
+    }
+    /// <summary>
+    /// Sets a friend back to Follow. The caller takes it out of the list.
+    /// </summary>
+    /// <returns>false when the friend is destroyed or dead and was left alone</returns>
+    bool ReleaseFriend(EnemyController friend)
+    {
+        if (!friend || friend.HP <= 0) { return false; }
+        friend.ModeChange(AgentMode.Follow);
+        return true;
+    }
     void FriendsModeChange(AgentMode agentMode)
     {
         // Destroyed controllers fail Unity's null check and are skipped, but they stay in the
-        // list.
+        // list until the friends are dismissed.
         foreach (EnemyController enemyController in Friends)
         {
             if (enemyController) { enemyController.ModeChange(agentMode); }
